The settings screen handles its music and sound effects switches with two near-identical copies of the same logic, so any change to how a switch behaves has to be made twice and can drift. Flipping either one also redraws the whole screen, including the other switch and the server label, which have nothing to do with it. We want the switch behaviour defined once, with each switch redrawing only its own label and icon. Texts, icons, stored flags, saving on exit and the public full refresh should all stay as they are.

The screen has two audio switches, and everything about them is written out twice. There is an icon and a state label for music, and the same pair for sound effects. RefreshData has an if/else for IsEnableBgm and a second one for IsEnableSfx, and the handlers OnSwitchMusic and OnSwitchSfx have the same four statements with a different flag. The only real differences are which flag is read and written, which widgets are touched, and which two sprite names are used.

That duplication is awkward because the two halves must agree. Both use the text keys "has_opened" and "not_opened", both flip the flag before redrawing, and both set m_needSavePrefs afterwards. If somebody adjusts one half, say the order of flipping and redrawing, nothing reminds them of the other. A wrong flag pasted into one branch would also compile without complaint.

The second awkwardness is scope. Each handler calls RefreshData, which redraws both switches and then goes on to read CurrentServer for the server label. None of that depends on the audio flag that was just flipped. The cost is probably small, but it makes a tap on one switch look as though it may affect everything on the screen, which makes the handler harder to reason about.

Take a concrete case: music is on, sound effects are off, and the player taps the music switch. Under the present lines IsEnableBgm becomes false, and RefreshData then sets the music label to the "not_opened" text and the icon to "icon_music_close". It also sets the sound label to "not_opened" and its icon to "icon_sound_close" again, although both already show that, and works through the server label once more.

With the new lines the same tap sets IsEnableBgm to false, writes the "not_opened" text and fetches "icon_music_close" for the music row, and stops there. m_needSavePrefs becomes true as before. The sound row keeps what it already shows, so the player sees the same result on both rows. A second tap sets the flag back to true and the row shows "has_opened" with "icon_music_open".

I want one small type that stands for a switch row: its label, its icon, its two sprite names, and a way to read and write its flag. It needs two operations, drawing itself from the flag and flipping the flag followed by drawing. A private nested class, AudioSwitchRow, fits, because nothing outside this screen has a reason to know about it and the public surface of SettingScene does not grow.

The lighter option is a helper method that takes a label, an icon, a boolean and two sprite names. That would merge the two branches in RefreshData, but the handlers would still be a pair of copies, and once they redraw only their own switch they would each have to repeat the widgets and sprite names that RefreshData passes. The same five facts would then sit in two places per switch, which is the very thing I am trying to remove.

For the flag I use a Func<bool> and an Action<bool>, because IsEnableBgm and IsEnableSfx are separate members of AudioManager and the row has to be told which one it owns. An enum with a switch statement would work too, but it would bring back a branch per switch in both the read and the write. The delegates keep the pairing of flag, widgets and sprites in one initializer, where a mismatch is easy to spot. They need the System namespace, so that import comes along.

The delegates resolve AudioManager.Instance when they are invoked, not when Create builds the rows. That matters: the present code touches the audio manager only when drawing or toggling, and I do not want to introduce a dependency on it at construction time, or hold on to an instance that might be replaced later.

I also keep the property that the display always comes from the flag itself. Toggle writes the negated value and then Refresh reads the flag again instead of reusing the value it just wrote. If the AudioManager setter ever declined a change, the label and icon would still tell the truth, exactly as they do today because RefreshData re-reads the flags. For the same reason the row stores no copy of its state.

RefreshData stays public, keeps its name, and still draws both rows before moving on to the server data, so anyone who calls it gets the complete redraw. Its summary currently explains itself by saying it can be called again after any toggle, and the opening comment says the handlers call it. Both descriptions would become misleading, so they have to be brought in line. The home screen reaches this one by the name "SettingScene", and neither the class name nor its constructor is affected.

The two buttons remain ordinary fields of the scene, with their own lookups by the same object names. Wiring clicks is the scene's business, and it already happens through AddButtonAction. Both buttons can share one handler, OnSwitch, that takes the row. It flips the row first and sets m_needSavePrefs second, the same order as now, so the summary on that field, which says any toggle since Enter sets it, still holds.

I considered skipping the save when a switch ends up where it started, since two taps currently leave m_needSavePrefs true. I leave that alone. It is a different question, and whether it is safe depends on how AudioManager writes its preferences, which would have to be checked first. Keeping the save rule untouched means this work can be judged purely on the display.

A test should pin down both switches in both directions: for each starting value, one tap inverts only the matching flag, shows the matching text and sprite name, and marks the preferences for saving. It should also confirm that tapping music leaves the sound label and icon untouched, and the other way round, and that a direct RefreshData call after changing both flags from outside updates both rows. The easiest mistake here is crossed wiring between the two initializers, and the check on the opposite flag is what catches it.

@@ -1,9 +1,11 @@
 /*
  * Settings screen that toggles background music and sound effects and shows the current server and
  * nickname. It also opens the notice and gift exchange popups, opens CSUrl and logs out. The
- * toggle handlers flip AudioManager flags and call RefreshData, which redraws labels and icons
- * from those flags. They also set m_needSavePrefs, so Exit writes PlayerPrefs to disk once.
+ * music and sound switches are AudioSwitchRow objects that flip an AudioManager flag and redraw
+ * their own label and icon from it. OnSwitch also sets m_needSavePrefs, so Exit writes
+ * PlayerPrefs to disk once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,10 @@
 public class SettingScene : Britero.Scene {
     private Text m_strSystemSet;
     private Button m_btnBack;
-    private Image m_imgMusicIcon;
+    private AudioSwitchRow m_rowMusic;
     private Button m_btnSwitchMusic;
-    private Text m_txtSwitchMusic;
-    private Image m_imgSfxIcon;
+    private AudioSwitchRow m_rowSfx;
     private Button m_btnSwitchSfx;
-    private Text m_txtSwitchSfx;
     private Button m_btnOpenNotice;
     private Image m_imgSupportStaffIcon;
     private Button m_btnGo;
@@ -28,6 +28,29 @@
     /// Set by any toggle since Enter; Exit saves PlayerPrefs only when it is true, then clears it.
     /// </summary>
     private bool m_needSavePrefs;
+    /// <summary>
+    /// Display and flag of one audio switch. The label and icon are always drawn from the flag
+    /// itself, never from a stored copy.
+    /// </summary>
+    private class AudioSwitchRow {
+        public Image Icon;
+        public Text StateText;
+        public string OpenSprite;
+        public string CloseSprite;
+        public Func<bool> IsEnabled;
+        public Action<bool> SetEnabled;
+        public void Refresh() {
+            var isEnabled = IsEnabled();
+            StateText.text = TextData.Instance[isEnabled ? "has_opened" : "not_opened"];
+            Icon.sprite = UIUtils.GetUISprite(isEnabled ? OpenSprite : CloseSprite);
+        }
+        public void Toggle() {
+            // The flag is flipped before Refresh so the label and icon show the new state; for
+            // example, music on becomes "not_opened" with the close icon.
+            SetEnabled(!IsEnabled());
+            Refresh();
+        }
+    }
     public SettingScene() : base() {
         CacheGroupName = "global";
     }
@@ -35,12 +58,24 @@
         CreateFromPrefab(Game.Instance.CanvasObject, "UI/Other/system_set");
         m_strSystemSet = FindChildObject("str_system_set").GetComponent<Text>();
         m_btnBack = FindChildObject("btn_back").GetComponent<Button>();
-        m_imgMusicIcon = FindChildObject("img_music_icon").GetComponent<Image>();
+        m_rowMusic = new AudioSwitchRow {
+            Icon = FindChildObject("img_music_icon").GetComponent<Image>(),
+            StateText = FindChildObject("txt_switch_music").GetComponent<Text>(),
+            OpenSprite = "icon_music_open",
+            CloseSprite = "icon_music_close",
+            IsEnabled = () => AudioManager.Instance.IsEnableBgm,
+            SetEnabled = (isEnabled) => { AudioManager.Instance.IsEnableBgm = isEnabled; }
+        };
         m_btnSwitchMusic = FindChildObject("btn_switch_music").GetComponent<Button>();
-        m_txtSwitchMusic = FindChildObject("txt_switch_music").GetComponent<Text>();
-        m_imgSfxIcon = FindChildObject("img_sfx_icon").GetComponent<Image>();
+        m_rowSfx = new AudioSwitchRow {
+            Icon = FindChildObject("img_sfx_icon").GetComponent<Image>(),
+            StateText = FindChildObject("txt_switch_sfx").GetComponent<Text>(),
+            OpenSprite = "icon_sound_open",
+            CloseSprite = "icon_sound_close",
+            IsEnabled = () => AudioManager.Instance.IsEnableSfx,
+            SetEnabled = (isEnabled) => { AudioManager.Instance.IsEnableSfx = isEnabled; }
+        };
         m_btnSwitchSfx = FindChildObject("btn_switch_sfx").GetComponent<Button>();
-        m_txtSwitchSfx = FindChildObject("txt_switch_sfx").GetComponent<Text>();
         m_btnOpenNotice = FindChildObject("btn_open_notice").GetComponent<Button>();
         m_imgSupportStaffIcon = FindChildObject("img_support_staff_icon").GetComponent<Image>();
         m_btnGo = FindChildObject("btn_go").GetComponent<Button>();
@@ -53,8 +88,8 @@
         AddButtonAction(m_btnBack, () => {
             Britero.SceneManager.Instance.GoBack();
         });
-        AddButtonAction(m_btnSwitchMusic, OnSwitchMusic);
-        AddButtonAction(m_btnSwitchSfx, OnSwitchSfx);
+        AddButtonAction(m_btnSwitchMusic, () => { OnSwitch(m_rowMusic); });
+        AddButtonAction(m_btnSwitchSfx, () => { OnSwitch(m_rowSfx); });
         AddButtonAction(m_btnOpenNotice, OnOpenNotice);
         AddButtonAction(m_btnGo, OnGoGM);
         AddButtonAction(m_btnExchange, OnExchange);
@@ -79,23 +114,11 @@
     }
     /// <summary>
     /// Reads all displayed state from AudioManager and current game data rather than from stored
-    /// fields, so it can be called again after any toggle.
+    /// fields, so it can be called again at any time. A toggle redraws only its own row instead.
     /// </summary>
     public void RefreshData(){
-        if (AudioManager.Instance.IsEnableBgm) {
-            m_txtSwitchMusic.text = TextData.Instance["has_opened"];
-            m_imgMusicIcon.sprite = UIUtils.GetUISprite("icon_music_open");
-        } else {
-            m_txtSwitchMusic.text = TextData.Instance["not_opened"];
-            m_imgMusicIcon.sprite = UIUtils.GetUISprite("icon_music_close");
-        }
-        if (AudioManager.Instance.IsEnableSfx) {
-            m_txtSwitchSfx.text = TextData.Instance["has_opened"];
-            m_imgSfxIcon.sprite = UIUtils.GetUISprite("icon_sound_open");
-        } else {
-            m_txtSwitchSfx.text = TextData.Instance["not_opened"];
-            m_imgSfxIcon.sprite = UIUtils.GetUISprite("icon_sound_close");
-        }
+        m_rowMusic.Refresh();
+        m_rowSfx.Refresh();
         var serverData = DraroMex.AppCenter.Instance.CurrentServer;
         // Without a current server the label is blanked; otherwise the format receives the
         // sub-server id, then the name.
@@ -106,18 +129,9 @@
         }
         m_txtUserName.text = GameData.Instance.MyPlayerData.mPlayerInfo.nickName;
     }
-    private void OnSwitchMusic() {
-        var isEnableBgm = AudioManager.Instance.IsEnableBgm;
-        // The flag is flipped before RefreshData so the label and icon show the new state; for
-        // example, music on becomes "not_opened" with the close icon.
-        AudioManager.Instance.IsEnableBgm = !isEnableBgm;
-        RefreshData();
-        m_needSavePrefs = true;
-    }
-    private void OnSwitchSfx() {
-        var isEnableSfx = AudioManager.Instance.IsEnableSfx;
-        AudioManager.Instance.IsEnableSfx = !isEnableSfx;
-        RefreshData();
+    private void OnSwitch(AudioSwitchRow row) {
+        // Nothing else on the screen depends on the flag, so only this row is redrawn.
+        row.Toggle();
         m_needSavePrefs = true;
     }
     private void OnLogout(){
